The NEXT guide is meant to highlight Button1 on the Zhanbao result panel. Instead, its Guide element is placed where the plane sits, so the highlight lands on the plane's origin and not on the button. Whenever Button1 is offset inside the plane, the player is pointed at the wrong spot. The guide should sit over Button1 itself.

When the guide window is built, `onCreate` looks up the plane under Zhanbao(Clone), takes Button1 from it as the action object, and builds the button window under the camera. It then copies `plane.transform.localPosition` onto the `Guide` child. That value is the plane's offset inside its own parent. It says nothing about where Button1 is within the plane. The guide therefore lines up with Button1 only if Button1 sits at the plane's local origin. The class exists to drive the guide over Button1, so any offset of the button inside the plane puts the highlight in the wrong place.

The existing code treats the plane's parent space as the frame for the Guide's local position, and I keep that assumption. What I need is Button1's position expressed in that same frame. `plane.parent.InverseTransformPoint(actionGameObject.transform.position)` gives exactly that. It folds in the plane's own offset, rotation and scale along with the button's offset inside it. I considered adding the two local positions, `plane.localPosition + Button1.localPosition`. That sum is only right when the plane has unit scale and no rotation, so the inverse transform is the safer choice. `plane.parent` is Zhanbao(Clone), which the lookup has already required to exist, so it is never null here.

The `actionGameObject` variable already holds Button1, so I need no new lookup. The comment above the assignment currently says the Guide gets the plane's local position. It has to be rewritten to describe the button's position instead. Nothing in the event handling or the guide states changes. A test should build a plane with Button1 offset inside it and check that the Guide's local position equals the button's point in the plane's parent space.

Take a plane at local position (0, -40, 0) with unit scale and no rotation, and Button1 at local position (120, -80, 0) inside it. Today the Guide goes to (0, -40, 0), which is the plane's origin. With the change it goes to (120, -120, 0), which is over the button. If Button1 is at the plane's origin, both give (0, -40, 0), so layouts that already line up stay as they are.

@@ -21,9 +21,10 @@
         GameObject guiderWindow = ViewTool.CreateButtonWindow(cameraParent, actionGameObject, Vector3.zero);
 
         Dictionary<string, GameObject> collectionGameObjects = ViewTool.collectAllGameObjects(guiderWindow);
-        // After the window is built, its Guide child is given the same local position that the
-        // plane has in its own parent.
-        collectionGameObjects["Guide"].transform.localPosition = plane.transform.localPosition;
+        // After the window is built, its Guide child is given the position that Button1 has in
+        // the plane's parent, so the guide sits over the button and not over the plane's origin.
+        Vector3 buttonPosition = plane.parent.InverseTransformPoint(actionGameObject.transform.position);
+        collectionGameObjects["Guide"].transform.localPosition = buttonPosition;
         return guiderWindow;
     }
 
